Deleting a GrupKodlari row can fail with a server error when someone else removes or changes that row at the same moment. Update already answers 404 when its row has gone, but delete does not handle the clash at all. Update also ends in a server error when the row still exists but the write lost the race.

Both actions should report these concurrency clashes the same way: 404 if the row no longer exists, 409 Conflict if it is still there. Clients can then tell a lost race from a broken server. Successful responses and all other save errors should stay as they are.

The delete action stages the removal with Remove and then awaits SaveChangesAsync with nothing around it. Just before that it has already returned NotFound for a row that is missing, so the ordinary missing-row case is covered. What is not covered is the gap between that check and the save. If another request deletes the same row in that gap, the DELETE statement affects no row, Entity Framework raises DbUpdateConcurrencyException, and the exception leaves the action, which Web API normally turns into a 500.

The update action knows about this exception but deals with only half of it. Its catch block asks GrupKodlariExists whether the row is still in the table, returns NotFound if it is not, and otherwise rethrows. So an update that clashes with another writer while the row survives also ends as a server error, although nothing is wrong with the server and the client could simply read the row again and retry.

Take two clients that both send a delete for id 5. Both find the row, the first save succeeds, and the second affects nothing. Today the second client gets the unhandled exception. With the new lines the catch runs, GrupKodlariExists(5) is false, and the client gets 404, the same answer it would have had by arriving slightly later. For an update of id 5 that raises the concurrency error while row 5 still exists, the present code reaches throw; the new code answers 409.

I put the decision in one private method, ConcurrencyFailure, which both catch blocks call. Copying the existing catch block into delete would fix the 404 half, but it would also copy the rethrow, and the two actions would have to be kept in step by hand. The question is identical in both places: given the key and a failed write, is the row there or not? Conflict() sits beside NotFound() in Web API's own set of results, so no new kind of response has to be built.

Another option for delete is to return Ok even when the row has already gone, on the grounds that the outcome is what the caller wanted. I decide against it, because the action already answers NotFound when it does not find the row, and a caller should not see a different status depending on which side of the save the other request landed. It would also return an entity as if this request had removed it.

The catch stays narrow on purpose. DbUpdateConcurrencyException derives from DbUpdateException, and a delete refused by the database, for example because other rows still refer to the group, normally arrives as the base type. That is a different problem from a race, so it keeps propagating. The existence check also has to ask the table and not the context: after a failed save the context still tracks the entity, so a lookup by key could return that tracked object. GrupKodlariExists counts rows in the table, which makes it the right thing to reuse.

How often the 409 shows up depends on the model. If GrupKodlari has a concurrency token, a stale update or a delete racing an update will reach it. If it has none, most clashes will be missing rows and give 404, and the 409 covers the rare case where the row is back by the time the check runs. Whether a token is mapped still has to be checked, but the handling is correct either way. The comment at the top of the class says other errors are rethrown on update, so it has to describe the new outcome for both actions.

A test should make the save raise DbUpdateConcurrencyException for both update and delete, once with the row gone and once with it present, and expect 404 and 409 respectively. It should also pin that a plain DbUpdateException from delete still escapes, that an undisturbed delete still returns Ok with the entity, and that a normal update still returns NoContent. Any client that treats a 500 from update as its signal to retry would need to look for 409 instead, which is the one visible change on that action.

@@ -2,8 +2,9 @@
  * Exposes the GrupKodlari table over ASP.NET Web API with actions to list, fetch by key, replace,
  * create and delete, all working on the Db context inherited from BaseApiController. Each write
  * action stages its change on that context and commits it with SaveChangesAsync before building
- * the response. On update, a concurrency error is resolved through GrupKodlariExists: a row that
- * no longer exists gives 404, and any other error is rethrown.
+ * the response. On update and delete, a concurrency error is resolved through ConcurrencyFailure:
+ * a row that no longer exists gives 404, and a row that is still there gives 409. Every other
+ * error from the save is left to propagate.
  */
 using Galbelix.Restaurant.Data.Entities.Models;
 using System;
@@ -71,11 +72,8 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                if (!GrupKodlariExists(id))
-                {
-                    return NotFound();
-                }
-                throw;
+                // The UPDATE statement affected no row: it was deleted or changed by someone else.
+                return ConcurrencyFailure(id);
             }
 
             return StatusCode(HttpStatusCode.NoContent);
@@ -107,9 +105,33 @@
             }
 
             Db.GrupKodlari.Remove(grupKodlari);
-            await Db.SaveChangesAsync();
+
+            try
+            {
+                await Db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was found above but was deleted or changed by someone else before the
+                // save reached it, so the DELETE statement affected no row.
+                return ConcurrencyFailure(id);
+            }
 
             return Ok(grupKodlari);
+        }
+
+        // Builds the response for an update or delete that ended in a concurrency error.
+        private IHttpActionResult ConcurrencyFailure(int id)
+        {
+            // The table is asked, not the context: after the failed save the context still tracks
+            // the entity, which says nothing about whether the row exists now.
+            if (!GrupKodlariExists(id))
+            {
+                return NotFound();
+            }
+
+            // The row is still there, so the client can read it again and repeat the request.
+            return Conflict();
         }
 
         private bool GrupKodlariExists(int id)
